When the shelter's fire timer drops below 2, the burn-out does not happen once. It repeats on every later frame until the object is destroyed.

Each repeat does three things:
- Looks the tent up again.
- Switches the second and third fire effects back on, then off again.
- Starts another endfire countdown.

At normal frame rates that is over a thousand overlapping countdowns and constant effect toggling in the last thirty seconds.

The burn-out should happen exactly once. After it, the fire effects should stay off, only one destruction countdown should run, and Firetimer should stop counting down.

Update subtracts Time.deltaTime from Firetimer and then goes through three nested checks: below 40, below 25 and below 2. Nothing records that the last stage has already fired. Once Firetimer is below 2 it keeps falling, so every later frame enters all three branches again. That has two effects.

The first is the fire effects. Each frame sets FireEffectstent1 and FireEffectstent2 active again, and the burn-out block then sets them inactive. In Unity each of those transitions fires OnEnable and OnDisable, which probably restarts any particle systems on those objects every frame.

The second is the coroutines. StartCoroutine(endfire()) is called again every frame, so roughly thirty seconds' worth of frames each start their own WaitForSeconds(30) and their own Destroy. The two GameObject.Find lookups for the tent also run every frame.

Concrete numbers make it clearer. Take a deltaTime of 0.016 and a Firetimer of 2.01 on some frame:
- That frame, Firetimer becomes 1.994 and the burn-out runs.
- Today, the next frame brings it to 1.978. The effects are switched on and off again and a second endfire starts. This goes on every frame, so by the time the first coroutine destroys the object, something like eighteen hundred more coroutines have been started.
- After the fix, the first burn-out sets a flag and the next Update returns immediately. Firetimer stays at 1.994, and exactly one endfire is pending.

The fix I want is a private bool, burntOut, set at the moment the tent burns out. Update checks it first and returns before touching Firetimer.

I considered two narrower alternatives:
- Guarding only the StartCoroutine call. That stops the coroutine pile-up but leaves the effects flickering through OnEnable/OnDisable every frame.
- Keeping the countdown running and clamping Firetimer. That still re-enters the threshold branches.

Returning early from Update covers both problems in one place. It also means Firetimer no longer wanders into large negative values after the burn-out. That is a visible difference for anyone reading the public field, and the task states it.

I also considered simply disabling the component after burning out. That would be wrong here. The component is enabled from outside by the catch-fire trigger, via GetComponent<BurnShelter>().enabled = true on the tent. It would also be fragile: the coroutine keeps running on a disabled MonoBehaviour, but any other code re-enabling the component would restart the cycle. A flag inside the class is self-contained.

To keep Update readable, I am moving the body of the burn-out into its own private method, BurnOut. That method sets the flag and then does exactly what the inline block does today, in the same order:
- Hides the tent's MeshRenderer and BoxCollider through the same GameObject.Find lookups.
- Hides cover.
- Shows Ashpile and the three burnt poles.
- Turns off the three fire effects.
- Starts endfire.

I am deliberately not switching the lookups to the cached burnbabyburn and burnbabyburn2 fields. That would be a separate change in behaviour and is not what this fix is about.

The flag is set first in BurnOut, before the lookups. If the Find ever throws, Update will not retry the failing lookup on every following frame. That is the lesser evil compared with today, where such an exception would recur each frame.

Edge cases:
- A Firetimer that starts below 2 passes through all three branches on the first frame and burns out once, as before.
- A Firetimer that jumps across several thresholds in one large frame still enables FireEffectstent1 and FireEffectstent2 on the way, which the burn-out then turns off, just as today.
- The thresholds 40, 25 and 2 are untouched, so the timeline documented on Firetimer stays correct.

Other text that has to change:
- The class header comment should say that the burn-out happens once and that the countdown then stops.
- The comment inside endfire should say it is started once, at the burn-out.

The existing tests should keep passing. After the burn-out they still find FireEffectstent and cover inactive, and Ashpile and Burntpole1 active. A test should pin down the new guarantee:
- Drive Update across the burn-out.
- Run several more frames.
- Assert that FireEffectstent1 and FireEffectstent2 remain inactive and that Firetimer no longer changes between those frames.

@@ -2,7 +2,8 @@
  * Burns down the shelter tent once this component runs. Update counts Firetimer down by frame time
  * and switches on a second and then a third fire effect as it passes set thresholds. Near zero it
  * hides the tent's renderer and box collider, swaps in the ash pile and burnt poles, and starts
- * endfire. Start must run first, since it finds the tent by its clone name and lights the first
+ * endfire. That burn-out happens exactly once: afterwards the countdown stops and the effects stay
+ * off. Start must run first, since it finds the tent by its clone name and lights the first
  * effect.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
     MeshCollider burnbabyburn1;
     BoxCollider burnbabyburn2;
 
+    /// <summary>
+    /// Set when the tent has burnt out, so the burn-out and endfire run only once.
+    /// </summary>
+    private bool burntOut = false;
+
     void Start()
     {
         // An object named exactly Sheltertent(Clone) must exist when Start runs, because
@@ -49,6 +55,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Once burnt out there is nothing left to count down. Running the thresholds again would
+        // switch the effects back on and start another endfire on every frame.
+        if (burntOut)
+        {
+            return;
+        }
+
         Firetimer -= Time.deltaTime;
         if (Firetimer < 40)
         {
@@ -58,26 +71,36 @@
                 FireEffectstent2.SetActive(true);
                 if (Firetimer < 2)
                 {
-                    GameObject.Find("Sheltertent(Clone)").GetComponent<MeshRenderer>().enabled = false;
-                    GameObject.Find("Sheltertent(Clone)").GetComponent<BoxCollider>().enabled = false;
-                    cover.SetActive(false);
-                    Ashpile.SetActive(true);
-                    Burntpole1.SetActive(true);
-                    Burntpole2.SetActive(true);
-                    Burntpole3.SetActive(true);
-                    FireEffectstent.SetActive(false);
-                    FireEffectstent1.SetActive(false);
-                    FireEffectstent2.SetActive(false);
-                    StartCoroutine(endfire());
+                    BurnOut();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Swaps the burning tent for its remains and starts endfire. Update calls this only once,
+    /// because burntOut is set before anything else happens.
+    /// </summary>
+    void BurnOut()
+    {
+        burntOut = true;
+        GameObject.Find("Sheltertent(Clone)").GetComponent<MeshRenderer>().enabled = false;
+        GameObject.Find("Sheltertent(Clone)").GetComponent<BoxCollider>().enabled = false;
+        cover.SetActive(false);
+        Ashpile.SetActive(true);
+        Burntpole1.SetActive(true);
+        Burntpole2.SetActive(true);
+        Burntpole3.SetActive(true);
+        FireEffectstent.SetActive(false);
+        FireEffectstent1.SetActive(false);
+        FireEffectstent2.SetActive(false);
+        StartCoroutine(endfire());
+    }
+
     IEnumerator endfire()
     {
-        // Thirty seconds after the burn-out, the whole GameObject holding this component is
-        // destroyed.
+        // Started once, at the burn-out. Thirty seconds later the whole GameObject holding this
+        // component is destroyed.
         yield return new WaitForSeconds(30);
         Destroy(this.gameObject);
     }
